Each VIP benefit row has fifteen optional bonus-script columns, but once a row is loaded only a compacted list of texts remains. When a grade leaves a column empty, later texts move up, so nobody can tell which bonus a text belongs to or whether a grade has a given bonus. Callers should be able to ask for the text of a bonus by its slot, 1 to 15, check whether it is filled, and get the filled slots. Answers must follow localization, and slots outside that range should be rejected. The existing list must keep its contents and order.

The constructor looks at columns 21 to 35 one at a time and appends each text to _vipGradeBonusScriptList unless it is the string "-1". The condition decides whether a cell is kept, and nothing records where a kept cell came from. Once the constructor is done, the column number is gone, although it is the only thing saying which of the fifteen bonuses a text describes.

The comment beside those lines already admits this. With "A", "-1" and "B" in columns 21, 22 and 23 and "-1" in the rest, the list is [A, B], and B sits at index 1 although it came from column 23. Another grade with "A", "C" and "B" there gives [A, C, B]. Index 1 is then B in one row and C in the other, so comparing two grades by index compares unrelated bonuses.

ChangeLocalizeData has the same loss. It clears the list and refills it from entries 1 to 15 of the localized row, again skipping "-1". The loop variable is effectively the slot number, yet it is dropped as soon as the text is appended. Any fix that covers only the constructor would therefore go stale the first time a row is localized.

The tempting shortcut is to leave the placeholders in the list so that index and column line up. I reject that, because vipGradeBonusScriptList is public, and code that walks it probably displays every entry; it would begin to show "-1" lines. The list length would also become 15 for every row. The compacted list has to remain exactly as it is, with the slot information kept next to it.

So I keep a second store, an array of fifteen strings indexed by slot. An unfilled slot is null there, which cannot be confused with a real text, not even an empty one: an empty cell differs from "-1", so it goes into the list today and counts as filled in the array as well. A dictionary keyed by slot would work too, but the range is small, fixed and dense, and an array says so more plainly.

For numbering I use 1 to 15 rather than raw column numbers. The localized row already uses those positions, since its index 0 carries the grade name, so a slot maps directly onto localizeString[slot]. In the main row the same slot is column 21 + slot - 1, which makes slot 1 column 21 and slot 15 column 35. Callers then never need to know the sheet layout.

Both loaders should go through one small helper, AddBonusScript, that takes a slot and a cell, ignores the placeholder, and otherwise writes the array and appends to the list together. The two stores cannot drift apart during loading if only one place fills them. The comparison stays an exact one against "-1", so " -1" or "-1.0" is still kept as text, as it is now.

I considered handing the helper the whole row as an IList<string> plus a starting index, which would remove one more loop. The trouble is the failure case. Indexing a string array directly past its end throws IndexOutOfRangeException, while reaching it through the interface may raise a different exception type. Leaving the indexing in each loader keeps a short main row and a short localized row failing as they do today.

Localization needs one extra step: the array must be cleared along with the list. Suppose slot 3 holds "B" from the main row and the localized row has "-1" there. The list correctly ends up without it, but an array that is only written for filled cells would keep the old "B". Clearing both first also covers a localized row that is too short: the loop throws partway, and both stores hold the same slots read up to that point.

On the reading side, GetVipGradeBonusScript returns the text or null, and HasVipGradeBonusScript answers the yes-or-no question on top of it. A slot of 0 or 16 is a mistake in the calling code, not an empty bonus, so it gets an ArgumentOutOfRangeException naming the permitted range. Returning null there would hide an off-by-one, which is quite likely with one-based numbers.

A screen that already loops over the compacted list probably wants the slot for each line it draws, perhaps to choose an icon. GetFilledVipGradeBonusSlots serves that: it returns the filled slots in ascending order, and because both loaders visit slots in ascending order, entry i matches entry i of the list. It builds a new list on every call, so a caller can change the result without touching the row.

Taking the example row through both versions: today vipGradeBonusScriptList is [A, B] and nothing links B to column 23. Afterwards the list is still [A, B], slot 1 gives "A", slot 2 gives null, slot 3 gives "B", and the filled slots are [1, 3]. If a localized row then carries "a", "-1" and "b" in entries 1 to 3 and "-1" up to entry 15, the list becomes [a, b], slot 3 gives "b", and the filled slots are still [1, 3].

One limit is worth documenting. The list property returns the field itself, so a caller can add or remove entries, and the slot store does not notice. Syncing the two would mean wrapping or copying the list, which changes what callers receive, so I state in the comments that slot lookups ignore such changes and that the index match holds only for an unmodified list. The table class that builds rows from split elements and keys them by no needs nothing new, since the constructor signature stays put.

A test should pin the list contents and order for a row with gaps, then check the text for each slot in the same row, including slots 1 and 15 as the two ends of the column range. It should localize a row so that one filled slot becomes empty and another empty one becomes filled, and localize twice to show nothing is duplicated. Slots 0 and 16 should throw, and a row with all fifteen cells at "-1" should give an empty list and no filled slots.

@@ -4,7 +4,9 @@
  * collects the fifteen optional bonus-script columns into a list, dropping "-1" placeholders.
  * Floats are parsed with the invariant culture; integers use Convert's default, culture-dependent
  * parsing. Read-only properties expose the values. ChangeLocalizeData can later overwrite the
- * grade name and the bonus-script list with localized text, leaving every other field as parsed.
+ * grade name and the bonus scripts with localized text, leaving every other field as parsed.
+ * Each bonus script also stays reachable by its slot, 1 to 15 for columns 21 to 35, because its
+ * position in the compacted list does not say which column it came from.
  */
 namespace Creatures
 {
@@ -44,6 +46,16 @@
     /// entries in column order, so a list index does not equal a column offset.
     /// </summary>
     protected List<string> _vipGradeBonusScriptList = new List<string>();
+    /// <summary>
+    /// Number of bonus slots in a row. Slot 1 is column 21 and slot 15 is column 35.
+    /// </summary>
+    public const int VipGradeBonusSlotCount = 15;
+    protected const int FirstBonusScriptColumn = 21;
+    protected const string EmptyBonusScript = "-1";
+    /// <summary>
+    /// The same scripts by slot, slot 1 at index 0. A slot whose cell holds "-1" stays null.
+    /// </summary>
+    protected string[] _vipGradeBonusScriptBySlot = new string[VipGradeBonusSlotCount];
     protected string _vipSpeedDisplay;
     protected int _vipChTwCountAdd;
     protected int _vipChTwCountRecharge;
@@ -78,24 +90,10 @@
         _vipAchieveRewardType = (ItemType)Convert.ToInt32(splitData[18]);
         _vipAchieveRewardIndex = Convert.ToInt32(splitData[19]);
         _vipLuckyRubyFestivalChallengeMaxCount = Convert.ToInt32(splitData[20]);
-        // Each slot is compared with the exact string "-1", so " -1" or "-1.0" would be kept.
         // Example: if columns 21, 22 and 23 hold "A", "-1" and "B" and the rest hold "-1", the
-        // list is [A, B], and B sits at list index 1 although it came from column 23.
-        if(splitData[21] != "-1") _vipGradeBonusScriptList.Add(splitData[21]);
-        if(splitData[22] != "-1") _vipGradeBonusScriptList.Add(splitData[22]);
-        if(splitData[23] != "-1") _vipGradeBonusScriptList.Add(splitData[23]);
-        if(splitData[24] != "-1") _vipGradeBonusScriptList.Add(splitData[24]);
-        if(splitData[25] != "-1") _vipGradeBonusScriptList.Add(splitData[25]);
-        if(splitData[26] != "-1") _vipGradeBonusScriptList.Add(splitData[26]);
-        if(splitData[27] != "-1") _vipGradeBonusScriptList.Add(splitData[27]);
-        if(splitData[28] != "-1") _vipGradeBonusScriptList.Add(splitData[28]);
-        if(splitData[29] != "-1") _vipGradeBonusScriptList.Add(splitData[29]);
-        if(splitData[30] != "-1") _vipGradeBonusScriptList.Add(splitData[30]);
-        if(splitData[31] != "-1") _vipGradeBonusScriptList.Add(splitData[31]);
-        if(splitData[32] != "-1") _vipGradeBonusScriptList.Add(splitData[32]);
-        if(splitData[33] != "-1") _vipGradeBonusScriptList.Add(splitData[33]);
-        if(splitData[34] != "-1") _vipGradeBonusScriptList.Add(splitData[34]);
-        if(splitData[35] != "-1") _vipGradeBonusScriptList.Add(splitData[35]);
+        // list is [A, B]. B sits at list index 1, while its slot is still 3.
+        for (int slot = 1; slot <= VipGradeBonusSlotCount; ++slot)
+            AddBonusScript(slot, splitData[FirstBonusScriptColumn + slot - 1]);
         // Kept as raw text, apart from the numeric speed rate parsed from column 3.
         _vipSpeedDisplay = splitData[36];
         _vipChTwCountAdd = Convert.ToInt32(splitData[37]);
@@ -128,13 +126,46 @@
     /// they keep sees the clear and refill done by ChangeLocalizeData.
     /// </summary>
     public List<string> vipGradeBonusScriptList { get { return _vipGradeBonusScriptList; } }
+
+    /// <summary>
+    /// Bonus script of one slot, 1 to VipGradeBonusSlotCount, or null when the row leaves that slot
+    /// empty. After ChangeLocalizeData it gives the localized text. Changes a caller makes to
+    /// vipGradeBonusScriptList are not seen here.
+    /// </summary>
+    public string GetVipGradeBonusScript(int slot)
+    {
+        if (slot < 1 || slot > VipGradeBonusSlotCount)
+            throw new ArgumentOutOfRangeException("slot", slot, "Bonus slot must be 1 to " + VipGradeBonusSlotCount + ".");
+        return _vipGradeBonusScriptBySlot[slot - 1];
+    }
+
+    /// <summary>
+    /// True when the row has a script in the slot. Accepts the same slots as GetVipGradeBonusScript.
+    /// </summary>
+    public bool HasVipGradeBonusScript(int slot)
+    {
+        return GetVipGradeBonusScript(slot) != null;
+    }
+
+    /// <summary>
+    /// Filled slots in ascending order, as a new list. Entry i is the slot of entry i in
+    /// vipGradeBonusScriptList, as long as no caller has modified that list.
+    /// </summary>
+    public List<int> GetFilledVipGradeBonusSlots()
+    {
+        List<int> slots = new List<int>();
+        for (int slot = 1; slot <= VipGradeBonusSlotCount; ++slot)
+            if (HasVipGradeBonusScript(slot)) slots.Add(slot);
+        return slots;
+    }
+
     public string vipSpeedDisplay { get { return _vipSpeedDisplay; } }
     public int vipChTwCountAdd { get { return _vipChTwCountAdd; } }
     public int vipChTwCountRecharge { get { return _vipChTwCountRecharge; } }
 
     /// <summary>
-    /// localizeString needs at least 16 entries: index 0 for the grade name and 1 to 15 mirroring
-    /// columns 21 to 35. Fewer entries throw ArgumentOutOfRangeException. No other field,
+    /// localizeString needs at least 16 entries: index 0 for the grade name and 1 to 15 for the bonus
+    /// slots of the same number. Fewer entries throw ArgumentOutOfRangeException. No other field,
     /// vipSpeedDisplay included, is localized here.
     /// </summary>
     public void ChangeLocalizeData(List<string> localizeString)
@@ -142,10 +173,23 @@
         _vipGrade = localizeString[0];
         // 메인 시트처럼 "-1" 칸은 빼고 다시 채운다
         _vipGradeBonusScriptList.Clear();
-        // Because the list is cleared first, repeated calls do not duplicate entries. The list
-        // length becomes the number of non-"-1" slots in the localized row.
-        for (int i = 1; i <= 15; ++i)
-            if (localizeString[i] != "-1") _vipGradeBonusScriptList.Add(localizeString[i]);
+        Array.Clear(_vipGradeBonusScriptBySlot, 0, _vipGradeBonusScriptBySlot.Length);
+        // Because both are cleared first, repeated calls do not duplicate entries and no slot keeps
+        // its earlier text. The list length becomes the number of non-"-1" slots in the localized row.
+        for (int slot = 1; slot <= VipGradeBonusSlotCount; ++slot)
+            AddBonusScript(slot, localizeString[slot]);
+    }
+
+    /// <summary>
+    /// Records one bonus cell under its slot and appends it to the compacted list. Slots must come in
+    /// ascending order so that the list keeps column order.
+    /// </summary>
+    protected void AddBonusScript(int slot, string script)
+    {
+        // The cell is compared with the exact string "-1", so " -1" or "-1.0" would be kept.
+        if (script == EmptyBonusScript) return;
+        _vipGradeBonusScriptBySlot[slot - 1] = script;
+        _vipGradeBonusScriptList.Add(script);
     }
 }
 }
